Two grid handlers read the grid again after waiting on something. Opening a file records its statistic against whatever row is current once the open finishes. The delayed thumbnail tooltip can treat a row from a newly loaded folder as a vanished file and remove it. Both should act on the file the user actually pointed at.

OpenFile checks the current cell, then awaits the file's OpenFile. Only afterwards does it call selGrid.GetCurrentObject() and read ucFolderDlgSource.PrevPath again, for the statistic and for the error message. While the open is awaited, the UI thread is free and the user can select another row. For example, the user opens "x.docx" and then clicks "y.pdf" while the wait cursor shows. The statistic, and the opened-files grid update, then go to "y.pdf". I want to read the current object and the folder path once, before the first await, and use those values everywhere after it.

ShowThumbnailTooltip records the hovered row and column indexes and captures curPath. After the one-second delay it only checks that the indexes are unchanged. If the folder changes during that delay without the pointer moving, no new cell event fires, so the indexes still match. Rows[e.RowIndex] now holds an item from the new folder, while curPath still holds the old folder. Suppose row 2 was "a.txt" and after the change it is "b.pdf". The full name becomes the old folder plus "b.pdf", which most likely does not exist there. That takes the !fi.Exists branch, which calls SyncFileDelete on a file that is actually present and shows a popup claiming it is gone.

Comparing paths after the delay is one option, but what PrevPath means during a change is probably subtle. Comparing the bound item itself is simpler and catches every rebuild. I capture the DataBoundItem of the hovered row before the delay. After the delay I return silently if the row at that index no longer holds the same object. ReInitFilesSource probably creates new FileIconView objects, so a folder reload or a re-sort both fail the check, and an unchanged grid passes as before.

For header rows (RowIndex -1) nothing is captured, and those rows never reach the lookup anyway. A lookup that throws still returns through the existing catch blocks. A test should hover a row, swap the data source during the delay, and assert that no row is removed. A second test should change the current row while OpenFile is pending and assert that the statistic names the originally opened file.

@@ -275,10 +275,14 @@
             // Clicks with no current cell, or on the first (check box) column, are ignored.
             if (((DataGridView) s).CurrentCell == null || ((DataGridView) s).CurrentCell.ColumnIndex == 0)
                 return;
+            // The file and its folder are taken before the first await, so selecting another row
+            // while the file opens does not redirect the statistic or the error message.
+            var curFile = selGrid.GetCurrentObject();
+            var curDirPath = ucFolderDlgSource.PrevPath;
             ((DataGridView) s).Cursor = Cursors.WaitCursor;
             // Failures come back as an Exception instead of being thrown; null means the file
             // opened.
-            Exception ex = await selGrid.GetCurrentObject().GetFullFileName(ucFolderDlgSource.PrevPath).OpenFile();
+            Exception ex = await curFile.GetFullFileName(curDirPath).OpenFile();
             ((DataGridView) s).Cursor = Cursors.Default;
             if (ex == null)
             {
@@ -287,12 +291,11 @@
                 // combo box.
                 if (this._openedFilesManager == null)
                 {
-                    await _statHolder.AddStatAsync(selGrid.GetCurrentObject().GetFileName(), ucFolderDlgSource.PrevPath);
+                    await _statHolder.AddStatAsync(curFile.GetFileName(), curDirPath);
                 }
                 else
                 {
-                    var fileStatView = await _statHolder.CreateStatAsync(selGrid.GetCurrentObject().GetFileName(), 
-                        ucFolderDlgSource.PrevPath);
+                    var fileStatView = await _statHolder.CreateStatAsync(curFile.GetFileName(), curDirPath);
                     _openedFilesManager.AddToOpenedAndRefreshGrid(_dataGridPropsDepend, fileStatView.FileName,
                         fileStatView.OpenDate,
                         OpenedFilesDatesToTypeHolder.GetFromComboBox(cmbOpenDateType));
@@ -300,8 +303,8 @@
             }
             else
             {
-                var msg = string.Format("При открытии файла {0} произошла ошибка:", selGrid.GetCurrentObject()
-                    .GetFullFileName(ucFolderDlgSource.PrevPath)) + Environment.NewLine + ex.Message;
+                var msg = string.Format("При открытии файла {0} произошла ошибка:", curFile
+                    .GetFullFileName(curDirPath)) + Environment.NewLine + ex.Message;
                 MsgBoxHelper.MsgErr(msg);
             }
         }
@@ -317,6 +320,9 @@
             _lastFileRowIndex = e.RowIndex;
             _lastFileColIndex = e.ColumnIndex;
             string curPath = ucFolderDlgSource.PrevPath;
+            // The hovered item is remembered too: if the grid is rebuilt during the delay, the
+            // same index may hold a file from another folder.
+            var hoveredItem = e.RowIndex > -1 ? ((DataGridView) s).Rows[e.RowIndex].DataBoundItem : null;
             await Task.Delay(1000);
             if (e.RowIndex != _lastFileRowIndex || e.ColumnIndex != _lastFileColIndex)
                 return;
@@ -331,7 +337,12 @@
                 {
                     // If the row lookup throws, for example because the row is gone after the
                     // delay, the handler just ends.
-                    curFilePath = ((FileIconView) ((DataGridView) s).Rows[e.RowIndex].DataBoundItem).GetFullFileName(curPath);
+                    // A different item under the same index means the grid was rebuilt meanwhile,
+                    // so nothing is shown or removed.
+                    var curItem = ((DataGridView) s).Rows[e.RowIndex].DataBoundItem;
+                    if (!ReferenceEquals(curItem, hoveredItem))
+                        return;
+                    curFilePath = ((FileIconView) curItem).GetFullFileName(curPath);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
